A client running a relation job can learn how many units there are and whether the job is finished, but not how far it has got. Every caller that wants a progress bar must keep its own count beside the worker and reset it on each new configuration. Let a worker report how many units are done, how many remain and a whole percentage, and notify interested code when a job is configured and after each finished unit. One hundred percent must mean finished, including for a job with no units. Callers that ignore progress should see no difference.

The worker already holds everything progress needs. `Configure` sets `_currentWorkIndex` to zero, `DoWork` increments it after each `DoWorkUnit`, and `TotalWorkUnits` passes on what the subclass answers. The index is private, though, and the only thing derived from it is `IsWorkComplete`, a yes or no. With a total of 8, a client gets 8 and false after no units, after three and after seven. To tell these apart it has to count its own `DoWork` calls, and whoever displays the progress must be the one making those calls, or be told by it.

So I want two things: readable figures, and a signal for code that is not driving the loop. The figures are the units completed, the units remaining and a percentage. All three come from the index and the total, the same pair `IsWorkComplete` compares, so I compute them on each read. Storing a percentage would add state that could disagree with `IsWorkComplete`, because the header comment says the total is asked of the subclass on every check and I cannot assume it is fixed for the whole job.

That moving total decides the details. `CompletedWorkUnits` returns the index as it stands, because those units really were done. If five are done and the total then drops to 4, it still says 5. `RemainingWorkUnits` is the difference held at zero or above, so it says 0 there and not -1. It is zero in exactly the cases where `IsWorkComplete` is true, since both turn on the index reaching the total.

`PercentComplete` reads the total once into a local. If the index is at or past it, the answer is 100; otherwise it is the integer quotient of a hundred times the index by the total. That first test also removes any division by zero: the index never goes below zero, so getting past the test means the total is at least 1. A job with no units therefore reports 100, in agreement with `IsWorkComplete`, which is already true for it. I multiply as a long so a very large index cannot overflow.

Rounding is down, on purpose. After three of 8 units the percentage is 37, with 3 completed and 5 remaining. After 199 of 200 it is 99, where rounding a finer ratio such as 399 of 400 to the nearest whole would claim 100 with a unit still to run. Rounding down keeps 100 reserved for finished jobs, which lets a client rely on it.

For the signal I choose a plain `EventHandler` with empty arguments. Arguments carrying the figures would force the worker to query the subclass total every time it raises the event, and that would be an extra thing that can fail inside `Configure`. With an empty event the total is only asked for if a handler asks. When nobody subscribes, the raise is a null test, so existing callers of `Configure` and `DoWork` get the same palettes and trigger no additional calls into the subclass.

The event fires in two places. In `DoWork` it comes after the increment, so a handler sees the finished unit counted; if `DoWorkUnit` throws, the index does not move and nothing is announced. In `Configure` it comes last, after the `ConfigureWorker` hook, because a subclass probably prepares there what its total depends on. That second place matters for reuse, where a display has to fall back from 100 to 0, and for an empty job, where no unit will ever finish and this is the only notification.

There are consequences to document. Handlers run on the calling thread, before `DoWork` returns its palette, so an exception from a handler reaches the caller and the palette of that unit is lost although the index has advanced. Swallowing such exceptions would hide faults, so I let them through and say so. Replacing the supporting palettes raises nothing: that could happen before the worker is configured, when a handler reading the percentage might reach a subclass that is not ready. A total may well depend on those palettes, so the remark tells users to set them before `Configure`.

The four workers that derive from this class, for harmonies, similar colours, variations and user variations, override `GetTotalWorkUnits` and `DoWorkUnit`, and three of them also override `ConfigureWorker`. None of those signatures changes, so they gain the progress members without any work. I keep the raising method private, since the base class alone moves the index and a subclass has no reason to announce progress itself.

I leave `IRelationWorker` alone. Adding members to it would break any implementer that does not derive from this class, and whether there is one still has to be checked. The cost is that code holding only the interface needs a reference to the class type to read progress; extending the interface can follow as its own step. The event type and `Math` do require the `System` import, and the header comment and the summary on `DoWork` should mention the new behaviour.

A test needs a small subclass with a settable total. It should pin down the figures at zero, three and eight of 8 units, 99 at 199 of 200, and 100 for a total of zero. It should count one notification for `Configure` and one per unit, and none for a `DoWork` call after completion, which still returns null. Two further cases are worth having: the total shrinking below the index, and a second `Configure` bringing the completed count back to zero.

@@ -2,8 +2,10 @@
  * Runs a relation job as numbered work units, each producing one palette. Configure stores the
  * source colour and parent palette, rewinds the unit index and calls the ConfigureWorker hook.
  * Callers then call DoWork until IsWorkComplete, which compares the index with TotalWorkUnits,
- * asked of the subclass on every check.
+ * asked of the subclass on every check. The progress figures are derived from the same two
+ * numbers, and ProgressChanged is raised after Configure and after each finished unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using WelroLio.Core.ColorObjects;
@@ -23,6 +25,18 @@
 		private int _currentWorkIndex;
 		private List<Palette> _supportingPalettes;
 
+		/// <summary>
+		/// Raised at the end of Configure and after each finished unit, on the calling thread.
+		/// It carries no figures: handlers read CompletedWorkUnits, RemainingWorkUnits or
+		/// PercentComplete, which are up to date by then. An exception thrown by a handler
+		/// reaches the caller of Configure or DoWork.
+		/// </summary>
+		/// <remarks>
+		/// Not raised by ConfigureSupportingPalettes. Where the amount of work depends on the
+		/// supporting palettes, set them before calling Configure.
+		/// </remarks>
+		public event EventHandler ProgressChanged;
+
 		protected Color SourceColor { get; private set; }
 
 		protected Palette ParentPalette { get; private set; }
@@ -33,6 +47,7 @@
 			ParentPalette = parentPalette;
 			_currentWorkIndex = 0;
 			ConfigureWorker();
+			RaiseProgressChanged();
 		}
 
 		protected virtual void ConfigureWorker()
@@ -69,7 +84,41 @@
 		}
 
 		/// <summary>
-		/// Once every unit is done, returns null without advancing the index.
+		/// Units finished since the last Configure. Can exceed TotalWorkUnits if the total
+		/// shrinks during the job.
+		/// </summary>
+		public int CompletedWorkUnits
+		{
+			get { return _currentWorkIndex; }
+		}
+
+		/// <summary>
+		/// Units still to do; zero exactly when IsWorkComplete is true.
+		/// </summary>
+		public int RemainingWorkUnits
+		{
+			get { return Math.Max(0, TotalWorkUnits - _currentWorkIndex); }
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, rounded down so that 100 always means complete. A job
+		/// without any units is at 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				// Read once, since the subclass may answer differently each time.
+				var total = TotalWorkUnits;
+				if (_currentWorkIndex >= total) return 100;
+
+				return (int)(100L * _currentWorkIndex / total);
+			}
+		}
+
+		/// <summary>
+		/// Once every unit is done, returns null without advancing the index or raising
+		/// ProgressChanged.
 		/// </summary>
 		public Palette DoWork()
 		{
@@ -81,6 +130,7 @@
 
 			var palette = DoWorkUnit(_currentWorkIndex);
             _currentWorkIndex++;
+			RaiseProgressChanged();
 
 			return palette;
 		}
@@ -90,6 +140,13 @@
 			get { return _currentWorkIndex >= TotalWorkUnits; }
 		}
 
+		private void RaiseProgressChanged()
+		{
+			// Copied first, so that unsubscribing in the meantime cannot leave a null to call.
+			var handler = ProgressChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		protected Color CloneSourceColor()
 		{
 			return SourceColor.Clone(true);
